The prompt tests let mistakes through. When a prompt is answered, only its body text is compared, so a discard question carrying the wrong yes-button label goes unnoticed there. The unanswered-prompt test has the reverse gap: it checks labels and never reads the text. Both use a single job name, so a prompt that always names the same job would also pass. Every answered prompt should have its text and yes button checked, the unanswered sequence should show which question is the discard one, and the retry-or-discard sequence should also run for a second job name.

Answer compares the prompt's body with the expected text and then broadcasts "true" or "false" on the toast return channel. It never looks at the yes button. In the retry-or-discard test the label is checked by hand, and only for the first prompt: "Retry" beside "Cancel". The four prompts after it are answered on the strength of their body alone, although the answer that goes out only makes sense in relation to the button the user would have pressed.

The test for unanswered prompts has the opposite hole. Its loop expects the labels "Retry", "Yes", "Retry" and discards each prompt as soon as the label has been read. Nothing there ties the "Yes" prompt to the discard question for report.ps. The two tests therefore cover the same prompts from different sides, and a mismatch between a text and its button can fall between them.

Take a discard prompt whose body is "The job report.ps will be discarded." but whose yes button says "Retry". With the present Answer the body matches, "false" is broadcast and the test moves on. If Answer also takes the expected label, here "Yes", it fails on the comparison of "Yes" with "Retry" before anything is broadcast. That order matters to me: a wrong prompt should stop the test before an answer has pushed the service on to its next step.

I make the label a required argument of Answer instead of adding a separate assertion before each call. A required argument means that nobody can write a new step in a sequence and forget the button. The hand-written "Retry" check on the first prompt then moves into its Answer call, so nothing is lost, and the "Cancel" check stays where it is. I do not ask for the second button's label on the discard prompts, because these tests establish "Yes" for that question and say nothing about the other button. I would rather leave that open than put in a guess.

The job name is the other blind spot. The discard text is a constant with report.ps written into it, and the job sent is always report.ps. A service that put that name into every discard question would satisfy the test. Running the same sequence with a second name closes this: for invoice.ps the expected text becomes "The job invoice.ps will be discarded.", and a prompt still saying report.ps fails. The expected sentence has to be built from the name, and since the unanswered test needs the same sentence, one small helper serves both.

A parameterised test suits this better than a copied one, since the sequence of prompts and answers is identical and only the name differs. The first case keeps report.ps and so covers what is covered today. SendJob already takes the name as its first argument and probably treats any plain file name alike, so I pick a simple second name without spaces or special characters; odd names would be a different question. The cost is that the sequence runs twice, and the test shows up as two cases in the results.

For the unanswered sequence I keep the loop over labels and add one comparison: the body equals the discard sentence exactly when the label is "Yes". If the second prompt carried the retry text under a "Yes" button, the present loop accepts it, while the new comparison has true on one side and false on the other and fails. It also fails if a "Retry" prompt shows the discard sentence. It does not pin the full retry wording in that test, but the answered sequence already compares that text word for word, so repeating it would add little.

What has to hold afterwards is simple. The order of prompts and answers, the check that the metadata survives a "no", and the wait for its removal after the final "yes" all remain. Only the expectations placed on each prompt become stricter. The summary above Answer has to mention the button too, because it currently says that only the text is checked before the answer is sent.

@@ -60,38 +60,49 @@
         }
 
         /// <summary>
-        /// Checks the prompt's text first, then broadcasts "true" or "false" as the answer.
+        /// The text of the prompt that asks whether to discard the job with the given name.
         /// </summary>
-        private void Answer(JObject prompt, string expectedBody, bool answer)
+        private static string DiscardText(string jobName)
+        {
+            return "The job " + jobName + " will be discarded.";
+        }
+
+        /// <summary>
+        /// Checks the prompt's text and its yes button first, then broadcasts "true" or "false" as
+        /// the answer. A wrong prompt is never answered.
+        /// </summary>
+        private void Answer(JObject prompt, string expectedBody, string expectedYesButton, bool answer)
         {
             Assert.Equal(expectedBody, (string)prompt.GetValue("body", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(expectedYesButton, (string)prompt.GetValue("yesButtonText", StringComparison.OrdinalIgnoreCase));
             _toastAnswers.SendToChannel(Library.Service.Queues.SpsQueueBase.SpsToastNotificationReturn, answer ? "true" : "false");
         }
 
-        [Fact]
-        public void FailedSendAsksToRetryOrDiscard()
+        [Theory]
+        [InlineData("report.ps")]
+        [InlineData("invoice.ps")]
+        public void FailedSendAsksToRetryOrDiscard(string jobName)
         {
-            TestEnvironment.SendJob("report.ps", new byte[] { 1 });
+            TestEnvironment.SendJob(jobName, new byte[] { 1 });
             // Calling Single() here requires the job's metadata to be stored by the time SendJob
             // returns.
             var metadata = Directory.GetFiles(Sps.JobStorageFolder, "*.spsjob").Single();
             const string retry = "Your job could not be sent to the FennoNo server. Retry, or cancel the job?";
-            const string discard = "The job report.ps will be discarded.";
+            var discard = DiscardText(jobName);
 
             // The prompts are traced in order. Retry leads to another retry prompt. Cancelling
             // that one asks whether to discard the job, and answering no keeps the job, so its
             // metadata still exists. The next retry prompt is cancelled again and the discard
             // confirmed, after which the metadata file disappears.
             var prompt = NextPrompt();
-            Assert.Equal("Retry", (string)prompt.GetValue("yesButtonText", StringComparison.OrdinalIgnoreCase));
             Assert.Equal("Cancel", (string)prompt.GetValue("cancelButtonText", StringComparison.OrdinalIgnoreCase));
-            Answer(prompt, retry, true);
-            Answer(NextPrompt(), retry, false);
-            Answer(NextPrompt(), discard, false);
+            Answer(prompt, retry, "Retry", true);
+            Answer(NextPrompt(), retry, "Retry", false);
+            Answer(NextPrompt(), discard, "Yes", false);
             Assert.True(File.Exists(metadata));
 
-            Answer(NextPrompt(), retry, false);
-            Answer(NextPrompt(), discard, true);
+            Answer(NextPrompt(), retry, "Retry", false);
+            Answer(NextPrompt(), discard, "Yes", true);
             TestEnvironment.WaitFor(() => File.Exists(metadata) ? null : "removed");
         }
 
@@ -107,7 +118,11 @@
             // metadata file remains.
             foreach (var button in new[] { "Retry", "Yes", "Retry" })
             {
-                Assert.Equal(button, (string)NextPrompt().GetValue("yesButtonText", StringComparison.OrdinalIgnoreCase));
+                var prompt = NextPrompt();
+                Assert.Equal(button, (string)prompt.GetValue("yesButtonText", StringComparison.OrdinalIgnoreCase));
+                // The prompt must ask about discarding the job exactly when its button says Yes.
+                var body = (string)prompt.GetValue("body", StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(button == "Yes", body == DiscardText("report.ps"));
             }
             Assert.Single(Directory.GetFiles(Sps.JobStorageFolder, "*.spsjob"));
         }
